PlcString shortens any text longer than its declared length and says nothing about it. A caller who assigns a long text, reads one from the device or writes one cannot tell afterwards that characters are missing, so lost data goes unnoticed.

A string variable should be able to say whether its current text was cut and which characters were removed. It should also notify interested code when an assignment, a device read or a device write cuts text, and say which of the three it was. The stored text, the text sent to the device and the rejection of null must stay as they are.

PlcString keeps its text within base.Type.Length, and it does so in three places: the two constructors that take a PlcStringType and a value, and the Value setter. Each one compares value.Length with base.Type.Length and keeps only Substring(0, base.Type.Length) when the text is longer. The rest is dropped on the spot. Nothing in the object remembers that a cut took place, so a text that was cut and a text that happened to have exactly that length look the same afterwards.

A concrete case shows the loss. With a type of length 5, assigning ABCDEFG leaves Value at ABCDE, and FG is gone without an exception or any other sign. The constructors give the same result for the same text. A caller could compare the input with Value after each assignment, but this works only where the caller still has the input. After a device read the caller never had it, because ReadFromDevice passes the result of connection.ReadString straight to the setter and then returns Value.

Throwing on text that is too long would make the loss visible, but it would break every caller that relies on the cut today, and the constructors document the cut as intended behaviour. The cut therefore stays, and the variable starts reporting it. I want two forms of report: a record that can be queried at any time, and a notification at the moment of the cut. The record suits code that looks at a variable later, while the notification suits code that watches many variables and wants to act at once.

For the record I store the removed characters in a field, truncatedText, which is an empty string when nothing was removed. IsTruncated follows from its length, so the flag and the characters cannot disagree. A separate boolean would be a second piece of state to keep in step for no gain. TruncatedText returns the characters themselves, and Value followed by TruncatedText gives back the text as it was before the cut.

The field has an initializer, and C# runs field initializers before the base constructor. That matters if the base constructor ever goes through the virtual Value setter, because the setter must not find a null field. The constructor body then computes the record from its own value parameter and not from base.Value, so the record is right whichever way the base stores the text. The comment in the first of these constructors says that the base stores the full value first, and that stays true.

The comparison with the declared length moves into one helper, GetExcess, which returns the part beyond the length, or an empty string for null and for text that fits. The strict comparison stays: with length 5, ABCDE has no excess and ABCDEF has F. A null value given to a type-based constructor still leads to no cut and no further assignment, as it does today.

For everything after construction I route the three ways in through one private method, Store. It takes over the null guard from the setter with the same resource string and the same arguments, so a null from an assignment or from the connection is refused exactly as before. Store receives the origin of the text, because a bare notification would leave the subscriber guessing. A cut on assignment points at the calling code, whereas a cut on a read suggests that the device holds a longer text than the declared type allows.

Store updates the record before it assigns base.Value. The base class probably informs its own listeners when the value changes, and such a listener should find IsTruncated already matching the new text. The Truncated event comes last, when text and record are both in place. Its arguments are built from local variables, so they describe this cut even if a change listener assigns another text in between. The constructors raise nothing, since no one can have subscribed yet, and there the record alone carries the information.

The write path needs more thought. WriteToDevice hands value to connection.WriteString unshortened and only then stores it, so for ABCDEFG on a length 5 type the connection receives all seven characters while the cached text becomes ABCDE. I leave what is sent alone, because how the connection treats text that is too long is its own affair and still has to be checked. What changes is that the variable then reports FG and raises Truncated with DeviceWrite as the origin. If WriteString throws, Store is never reached, so text and record both stay as they were.

There is a trap in the most ordinary sequence. A caller assigns ABCDEFG, the variable keeps ABCDE and records FG, and the caller then writes the variable to the device. The base class probably passes the held text to WriteToDevice in that case. ABCDE fits, so a simple rule that each store replaces the record would clear FG during the write, just before the caller is likely to look. Store therefore leaves the record alone when the origin is a write and the text equals the held one.

I limit that exception to writes. If a caller assigns ABCDE explicitly, the text is complete from the caller's point of view, and the earlier record should go. The same holds for a read that returns ABCDE, since the variable then holds everything it was given. One point has to be checked in the base class: if its read path assigned the returned text to Value once more, the second store would see a fitting text and clear the record. ReadFromDevice already stores the text itself, so a second assignment is probably not there.

CreateRelocated builds a new PlcString from Value and the same length. Value is already cut at that point, so the copy could never discover the loss by itself and would claim to be complete. It therefore takes over truncatedText from its source. Subscribers are not carried over, because they registered with one particular variable, and a copy that notified them unasked would be a surprise.

Callers who do nothing new should notice nothing. Value returns the same strings, and without a subscriber the event costs one null check on a cut. ClampLength stays untouched, which matters because StringTag in PlcValue.cs calls it too. A subscriber does run synchronously inside the assignment, read or write, so an exception from a handler reaches that caller, and after a write the device has already accepted the text by then. That is normal for .NET events, but handlers should be written with it in mind. The file's header comment has to describe the record and the event as well, and it should no longer say that device results go through the setter.

Tests should pin the boundary first: with length 5, ABCDE reports no cut, while ABCDEFG gives ABCDE with FG removed, through both constructors and through the setter. They should check that a following short assignment clears the record and that null is still refused by the setter. For the device paths, a fake connection should show that a read and a write each raise Truncated once with the right origin, that writing the held text keeps FG and raises nothing, and that a failing write changes neither text nor record. A last test should relocate a cut variable and find FG on the copy.

@@ -1,8 +1,10 @@
 /*
  * A string variable whose text is never longer than the length of its string type. Constructors
  * that take a target work out that length with ClampLength and create the type. The type-based
- * constructors and the Value setter then cut any longer text to that length. Device reads and
- * writes use the connection's string calls and store the result through the same setter.
+ * constructors and the Value setter then cut any longer text to that length. The removed end is
+ * kept in TruncatedText, and a cut after construction also raises Truncated. Device reads and
+ * writes use the connection's string calls and store the result in the same way as the setter,
+ * but name themselves as the origin of a cut.
  */
 namespace PlcAccess {
 	using System;
@@ -11,7 +13,37 @@
 	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using WelveTia.Advanced;
+
+	// The way in which a text reached a PlcString after its construction.
+	internal enum PlcStringOrigin {
+		Assignment,
+		DeviceRead,
+		DeviceWrite
+	}
+
+	internal sealed class PlcStringTruncatedEventArgs : EventArgs {
+
+		public PlcStringTruncatedEventArgs(string keptText, string removedText, PlcStringOrigin origin) {
+			KeptText = keptText;
+			RemovedText = removedText;
+			Origin = origin;
+		}
+
+		public string KeptText { get; private set; }
+
+		public string RemovedText { get; private set; }
+
+		public PlcStringOrigin Origin { get; private set; }
+	}
+
 	internal sealed class PlcString : PlcVariable<string>, IEnumerable<char>, IEnumerable {
+
+		// The end that was cut from the held text; empty when nothing was cut, never null.
+		private string truncatedText = string.Empty;
+
+		// Raised after a text that was too long has been cut and stored. Cuts made by a
+		// constructor only show in IsTruncated and TruncatedText.
+		public event EventHandler<PlcStringTruncatedEventArgs> Truncated;
 
 		public PlcString(PlcStringType type)
 			: this(type, string.Empty) {
@@ -29,7 +61,8 @@
 			: base(type, value) {
 			// The base stores the full value first and it is shortened here. For example, length 5
 			// with text ABCDEFG keeps ABCDE.
-			if (value != null && value.Length > base.Type.Length) {
+			truncatedText = GetExcess(value);
+			if (truncatedText.Length > 0) {
 				base.Value = value.Substring(0, base.Type.Length);
 			}
 		}
@@ -52,7 +85,8 @@
 
 		public PlcString(PlcStringType type, PlcIdentifier name, string value)
 			: base(type, name, value) {
-			if (value != null && value.Length > base.Type.Length) {
+			truncatedText = GetExcess(value);
+			if (truncatedText.Length > 0) {
 				base.Value = value.Substring(0, base.Type.Length);
 			}
 		}
@@ -61,6 +95,19 @@
 			: this(PlcStringType.Of(target, ClampLength(value, length)), name, value ?? string.Empty) {
 		}
 
+		public bool IsTruncated {
+			get {
+				return truncatedText.Length > 0;
+			}
+		}
+
+		// Value followed by this text is the text as it was before the cut.
+		public string TruncatedText {
+			get {
+				return truncatedText;
+			}
+		}
+
 		public int GetLength() {
 			return base.Type.Length;
 		}
@@ -70,12 +117,7 @@
 				return base.Value;
 			}
 			set {
-				// Unlike the constructors, the setter rejects null.
-				Guard2.EnsureNotNull(value, StringResources.GetString(-1445218812), false);
-				if (value.Length > base.Type.Length) {
-					value = value.Substring(0, base.Type.Length);
-				}
-				base.Value = value;
+				Store(value, PlcStringOrigin.Assignment);
 			}
 		}
 
@@ -114,6 +156,30 @@
 				return string.Format(StringResources.GetString(-1445216868), base.Type.Identity, Name, text);
 			}
 			return string.Format(StringResources.GetString(-1445216854), base.Type.ToString(), Name, text);
+		}
+
+		private string GetExcess(string value) {
+			if (value == null || value.Length <= base.Type.Length) {
+				return string.Empty;
+			}
+			return value.Substring(base.Type.Length);
+		}
+
+		private void Store(string value, PlcStringOrigin origin) {
+			// Unlike the constructors, every later store rejects null.
+			Guard2.EnsureNotNull(value, StringResources.GetString(-1445218812), false);
+			string removed = GetExcess(value);
+			string kept = value.Substring(0, value.Length - removed.Length);
+			// Writing the held text does not bring back what an earlier cut removed, so the record
+			// stays. For example, ABCDE cut from ABCDEFG still reports FG after it is written.
+			if (origin != PlcStringOrigin.DeviceWrite || value != Value) {
+				truncatedText = removed;
+			}
+			base.Value = kept;
+			EventHandler<PlcStringTruncatedEventArgs> handler = Truncated;
+			if (removed.Length > 0 && handler != null) {
+				handler(this, new PlcStringTruncatedEventArgs(kept, removed, origin));
+			}
 		}
 
 		internal static Int32 ClampLength(String value, Int32 length) {
@@ -135,19 +201,22 @@
 		}
 
 		protected override string ReadFromDevice(WelveTia.Advanced.PlcDeviceConnection connection) {
-			Value = connection.ReadString((PlcStringType)base.Type);
+			Store(connection.ReadString((PlcStringType)base.Type), PlcStringOrigin.DeviceRead);
 			return Value;
 		}
 
 		protected override IPlcValue CreateRelocated(PlcAddress address) {
-			return new PlcString((PlcTarget)address, Name, Value, base.Type.Length);
+			PlcString relocated = new PlcString((PlcTarget)address, Name, Value, base.Type.Length);
+			// Value is already cut, so the copy cannot detect the cut and takes over the record.
+			relocated.truncatedText = truncatedText;
+			return relocated;
 		}
 
 		protected override void WriteToDevice(WelveTia.Advanced.PlcDeviceConnection connection, System.String value) {
 			connection.WriteString((PlcStringType)base.Type, value);
 			// The cached Value changes only after the write returns, so a failed write leaves it
-			// untouched. It is stored through the truncating setter.
-			Value = value;
+			// untouched. The connection gets the full text; only the cached text is cut.
+			Store(value, PlcStringOrigin.DeviceWrite);
 		}
 	}
 }
